In the filter dialog a condition can only be added at the end or removed. To correct a mistyped value, or to put a condition somewhere else, the user has to remove it and everything after it and enter it all again, because the order and the AND/OR joins carry meaning. Selecting a condition should show its parts in the entry controls, and the user should be able to apply changes to it where it stands and to move it one place up or down. Moving must leave the joins at their positions. The caller's filter must still change only on OK.

The dialog offers two operations on conditions today. Adding builds a condition from the entry controls and inserts it at Conditions.Count, which is always the end. Removing takes out the selected line. Nothing goes from the list back to the controls, so the NOT box, the field, operator and join combos and the value box never show what an existing condition holds.

That makes a small correction expensive. Suppose the list holds A with an AND join, B with an OR join, and C last, and the value of A has a typo. Removing A leaves B and C, and adding the corrected A' inserts it at index 2, so the list now reads B OR C, followed by C's own join and A'. C's join was not shown before, because the last condition has nothing to join, and now it counts. The only way back to the first arrangement is to remove and re-enter B and C as well.

So there are two needs: changing a condition where it stands, and changing where it stands. I handle both together, because they share the same missing piece, which is putting a condition at a given index. With only the first, a condition entered in the wrong order would still have to be typed again.

For loading, I use the selection of the list box itself and no separate editing mode. A mode would need its own state, a way to leave it, and rules for what adding and removing do meanwhile. With the selection, the line that is highlighted is the one the controls describe and the one that gets updated. The price is that text typed for a new condition is replaced when the user selects a line. I accept that, and adding still appends whatever the controls hold, whether a line is selected or not.

Building a condition from the controls moves out of the add handler into ReadCondition, so that adding and updating share one reading and one refusal. An empty value box still shows MSG_FILTER_VALUE and changes nothing, and now does so for an update too. The add handler keeps its insertion at the end, including the reason it avoids Add, and still clears the value box afterwards.

Loading has to be the exact reverse of reading. Reading turns operator combo position 0 into operator value 1, so loading subtracts 1: a condition with operator value 2 selects position 1, and reading that gives value 2 again. The join is cast directly in both directions. The value goes through Convert.ToString, which is harmless if Value is a string and still compiles if it is declared more loosely; that declaration has to be checked.

The field needs more care. A filter can probably outlive the memories it was written for, so a condition may use a field that the combo does not offer. Selecting position 0 instead would quietly turn the condition into one on a different field at the next update. FindField therefore looks the field up by name and, when it is missing, appends a duplicate to _Fields and its display text to the combo, keeping the two in step. Selecting the same condition again then finds the name and appends nothing more.

An update does not write into the condition object that is already in the list. _ModifiedPenalty comes from Clone, and whether that copies each condition or shares the objects is something I would have to check elsewhere. If they are shared, writing in place would reach the caller's filter before OK, and Cancel could not undo it. ReplaceCondition removes the entry at the index and inserts a new object there, which is safe in both cases and uses only the RemoveAt and Insert that the dialog already relies on.

Moving raises the question of what happens to the joins, since each condition stores the join that follows it. Take A AND B OR C again, where C stores an AND that is not shown. If I simply swapped the objects when C moves up, the result would be A AND C AND B: the OR ends up on the last condition and disappears, and a join nobody saw takes its place. With the joins kept at their positions, the result is A AND C OR B, which is what a user who swaps two conditions expects to read.

MoveCondition does this by working on the upper index of the pair. For C at index 2 with offset -1 the target is 1 and the upper index is 1; the new entry at 1 is a copy of C with B's OR, and the new entry at 2 is a copy of B with C's AND. Moving B down from index 1 picks the same pair and gives the same list. Since the joins change, CopyCondition makes fresh objects here for the same reason as in an update.

The bounds are simple. Without a selection the index is -1, and moving down would give target 0, so the index has to be tested as well as the target. The first line cannot move up and the last cannot move down, and both do nothing, just as removing without a selection does. I leave the buttons enabled at the ends: disabling the focused one would pass the focus to its neighbour, and a repeated key press could then move the condition back.

FillConditions now takes the line to select once the list is rebuilt. The constructor, adding and removing pass -1, so they end without a selection. Updating passes the same index and moving passes the target, so a condition can be moved several places with repeated clicks. Selecting the line loads it again, which matters after a move: the moved condition has taken over another join, and a stale join combo would write the old one back at the next update. Changes typed but not applied are lost by a move for that reason. After a removal the controls keep the removed condition's parts, so adding straight away brings it back at the end.

The new buttons fit in the row beside the existing two. The row begins at 12, the removal button ends at 238, and the three new ones run from 244 to 572, which is where the list box ends too. HardFilterForm derives from this form, so it gains the same operations, and the constructor signature that FiltersSubForm uses stays as it is.

A test should start from A AND B OR C and change only the value of A, expecting the same order and joins. It should move C up and expect A AND C OR B, then move it down and expect the first list. It should also cover both ends of the list, an update refused for an empty value, a condition on a field that no memory has, which must keep that field after an update, and an update and a move followed by Cancel, after which the caller's filter must have its old conditions and joins.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits a filter penalty on a clone, so the caller's filter stays unchanged unless OK
  * passes its checks. The field combo lists the system fields and then the user-defined fields
- * found in the given memories; the operator and join combos list their enum values. Each added
- * condition is built from the combo positions and appended to the clone, and the conditions list
- * box is rebuilt from the clone after every change. OK copies the name, penalty, parentheses flag
- * and conditions back into the original filter.
+ * found in the given memories; the operator and join combos list their enum values. Conditions are
+ * built from the entry controls, which also show the parts of the condition selected in the list
+ * box. An added condition is appended to the clone, an updated one takes the place of the selected
+ * one, and a moved one trades places with its neighbour while the joins stay at their positions.
+ * The list box is rebuilt from the clone after every change. OK copies the name, penalty,
+ * parentheses flag and conditions back into the original filter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         private ComboBox        comboBoxAndOr           = new ComboBox();
         private Button          buttonAddCondition      = new Button();
         private Button          buttonRemoveCondition   = new Button();
+        private Button          buttonUpdateCondition   = new Button();
+        private Button          buttonMoveUp            = new Button();
+        private Button          buttonMoveDown          = new Button();
         private Button          buttonOK                = new Button();
         private Button          buttonCancel            = new Button();
 
@@ -73,7 +78,7 @@
             textBoxName.Text            = _ModifiedPenalty.Name;
             numericPenalty.Value        = _ModifiedPenalty.Penalty;
             checkBoxParentheses.Checked = _ModifiedPenalty.UseParentheses;
-            FillConditions();
+            FillConditions(-1);
         }
 
         /// <summary>
@@ -115,7 +120,11 @@
             comboBoxOperator.SelectedIndex  = 0;
         }
 
-        private void FillConditions()
+        /// <summary>
+        /// Rebuilds the conditions list box from the working copy and selects the given line; -1
+        /// leaves no line selected.
+        /// </summary>
+        private void FillConditions(int selectedIndex)
         {
             listBoxConditions.Items.Clear();
             SetupFilterConditions conditions = _ModifiedPenalty.Conditions;
@@ -129,15 +138,21 @@
                     text += " " + conditions[i].AndOr;
                 listBoxConditions.Items.Add(text);
             }
-        }
-
-        private void buttonAddCondition_Click(object sender, EventArgs e)
+            // Selecting a line also loads its condition into the entry controls.
+            listBoxConditions.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Builds a new condition from the entry controls. Returns null, after a message, when the
+        /// value is empty.
+        /// </summary>
+        private ISetupFilterCondition ReadCondition()
         {
             // A condition without a value is refused with a message.
             if (textBoxValue.Text.Length == 0)
             {
                 MessageBox.Show(TSStringTable.MSG_FILTER_VALUE, TSStringTable.STR_INFO_MSG_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
 
             ISetupFilterCondition condition = new SetupFilterCondition();
@@ -149,9 +164,18 @@
             condition.Operator  = (PEOperator)(comboBoxOperator.SelectedIndex + 1);
             condition.Value     = textBoxValue.Text;
             condition.AndOr     = (PELOperator)comboBoxAndOr.SelectedIndex;
+            return condition;
+        }
+
+        private void buttonAddCondition_Click(object sender, EventArgs e)
+        {
+            ISetupFilterCondition condition = ReadCondition();
+            if (condition == null)
+                return;
+
             // Inserted, not added: Add would turn the join of the condition before into AND.
             _ModifiedPenalty.Conditions.Insert(_ModifiedPenalty.Conditions.Count, condition);
-            FillConditions();
+            FillConditions(-1);
             // Cleared so the next condition starts with an empty value; the other choices stay as
             // they were.
             textBoxValue.Text = string.Empty;
@@ -166,7 +190,114 @@
                 return;
 
             _ModifiedPenalty.Conditions.RemoveAt(index);
-            FillConditions();
+            FillConditions(-1);
+        }
+
+        /// <summary>
+        /// Shows the parts of the selected condition in the entry controls.
+        /// </summary>
+        private void listBoxConditions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBoxConditions.SelectedIndex;
+            if (index < 0)
+                return;
+
+            ISetupFilterCondition condition = _ModifiedPenalty.Conditions[index];
+            checkBoxNot.Checked             = condition.NotValue;
+            comboBoxField.SelectedIndex     = FindField(condition.Field);
+            // The reverse of the mapping in ReadCondition: operator value 1 is combo position 0.
+            comboBoxOperator.SelectedIndex  = (int)condition.Operator - 1;
+            textBoxValue.Text               = Convert.ToString(condition.Value);
+            comboBoxAndOr.SelectedIndex     = (int)condition.AndOr;
+        }
+
+        /// <summary>
+        /// Returns the position of the field in the field combo. A condition can use a field that
+        /// the combo does not offer; such a field is appended, so that an update can keep it.
+        /// </summary>
+        private int FindField(PField field)
+        {
+            int index = _Fields.FindIndex(delegate(PField known) { return known.Name == field.Name; });
+            if (index >= 0)
+                return index;
+
+            PField missing = field.Duplicate();
+            // The scratch condition is used only to format the display text of the field.
+            SetupFilterCondition condition = new SetupFilterCondition();
+            condition.Field = missing;
+            _Fields.Add(missing);
+            comboBoxField.Items.Add(condition.PrepareFilterFieldText());
+            return _Fields.Count - 1;
+        }
+
+        private void buttonUpdateCondition_Click(object sender, EventArgs e)
+        {
+            int index = listBoxConditions.SelectedIndex;
+            if (index < 0)
+                return;
+
+            ISetupFilterCondition condition = ReadCondition();
+            if (condition == null)
+                return;
+
+            ReplaceCondition(index, condition);
+            FillConditions(index);
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCondition(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCondition(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected condition with the one before it (offset -1) or after it (offset 1).
+        /// Does nothing without a selection or at the end of the list.
+        /// </summary>
+        private void MoveCondition(int offset)
+        {
+            SetupFilterConditions conditions = _ModifiedPenalty.Conditions;
+            int index   = listBoxConditions.SelectedIndex;
+            int target  = index + offset;
+            if (index < 0 || target < 0 || target >= conditions.Count)
+                return;
+
+            // The joins stay at their positions: A AND B OR C becomes A AND C OR B when C moves
+            // up. Otherwise the unseen join of the last condition would come into effect.
+            int upper = Math.Min(index, target);
+            ISetupFilterCondition first     = CopyCondition(conditions[upper + 1], conditions[upper].AndOr);
+            ISetupFilterCondition second    = CopyCondition(conditions[upper], conditions[upper + 1].AndOr);
+            ReplaceCondition(upper, first);
+            ReplaceCondition(upper + 1, second);
+            FillConditions(target);
+        }
+
+        /// <summary>
+        /// Copies a condition, but with the given join.
+        /// </summary>
+        private static ISetupFilterCondition CopyCondition(ISetupFilterCondition source, PELOperator andOr)
+        {
+            ISetupFilterCondition condition = new SetupFilterCondition();
+            condition.NotValue  = source.NotValue;
+            condition.Field     = source.Field.Duplicate();
+            condition.Operator  = source.Operator;
+            condition.Value     = source.Value;
+            condition.AndOr     = andOr;
+            return condition;
+        }
+
+        /// <summary>
+        /// Puts another condition object at the index. The old object is not written to, so the
+        /// caller's filter is safe even if the working copy shares its condition objects.
+        /// </summary>
+        private void ReplaceCondition(int index, ISetupFilterCondition condition)
+        {
+            _ModifiedPenalty.Conditions.RemoveAt(index);
+            _ModifiedPenalty.Conditions.Insert(index, condition);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -219,6 +350,7 @@
             checkBoxParentheses.Width       = 400;
             listBoxConditions.Location      = new Point(12, 92);
             listBoxConditions.Size          = new Size(560, 110);
+            listBoxConditions.SelectedIndexChanged += listBoxConditions_SelectedIndexChanged;
 
             checkBoxNot.Text            = "NOT";
             checkBoxNot.Location        = new Point(12, 212);
@@ -244,6 +376,18 @@
             buttonRemoveCondition.Location  = new Point(128, 242);
             buttonRemoveCondition.Width     = 110;
             buttonRemoveCondition.Click    += buttonRemoveCondition_Click;
+            buttonUpdateCondition.Text      = "Update condition";
+            buttonUpdateCondition.Location  = new Point(244, 242);
+            buttonUpdateCondition.Width     = 110;
+            buttonUpdateCondition.Click    += buttonUpdateCondition_Click;
+            buttonMoveUp.Text               = "Move up";
+            buttonMoveUp.Location           = new Point(360, 242);
+            buttonMoveUp.Width              = 103;
+            buttonMoveUp.Click             += buttonMoveUp_Click;
+            buttonMoveDown.Text             = "Move down";
+            buttonMoveDown.Location         = new Point(469, 242);
+            buttonMoveDown.Width            = 103;
+            buttonMoveDown.Click           += buttonMoveDown_Click;
 
             buttonOK.Text           = "OK";
             buttonOK.Location       = new Point(416, 282);
@@ -253,7 +397,8 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { labelName, textBoxName, labelPenalty, numericPenalty, checkBoxParentheses, listBoxConditions,
-                checkBoxNot, comboBoxField, comboBoxOperator, textBoxValue, comboBoxAndOr, buttonAddCondition, buttonRemoveCondition, buttonOK, buttonCancel });
+                checkBoxNot, comboBoxField, comboBoxOperator, textBoxValue, comboBoxAndOr, buttonAddCondition, buttonRemoveCondition,
+                buttonUpdateCondition, buttonMoveUp, buttonMoveDown, buttonOK, buttonCancel });
             AcceptButton    = buttonOK;
             CancelButton    = buttonCancel;
             ClientSize      = new Size(584, 317);
